When a code has no text in the requested language, the translator goes straight to English. Sites whose readers share another second language need to choose what is tried first. Let an optional comma-separated FallbackLanguages value in the ini file's Language section, or a public m_FallbackLanguages property on Translator, name languages to try in order. English still comes last unless it is listed. Lookups with and without the cache should follow the same order. A fallback that cannot be read is passed over, so a cached lookup returns the code instead of throwing when English is unavailable. With nothing configured, other results stay the same.

The second language is fixed in two separate places today. In the cached lookup, a code missing from the requested pack sends the code to m_DefaultLanguage, loading that pack if it is not there yet. In the database lookup, a query with no rows calls itself again with m_DefaultLanguage. That property returns the literal "English", so a host has no say in the matter, and any new order has to reach both paths or the answer will depend on which one is in use.

The need is about the reader more than about the requested language. Someone working in a partly translated French interface may read German far better than English, and the Lexicon table may well hold the German text. So I want one ordered list of languages for the installation, not a separate rule for each language. A map from each language to its successors is the other obvious design, but it is harder to write in an ini file and raises questions about cycles that a flat list never does.

The list needs a home next to the other static settings, and the file already has a pattern for that: a protected m_Int field behind a public property. I follow it with m_FallbackLanguages. The setter trims each name, drops blanks and repeats, and treats null as no list at all. The getter hands out a clone, because returning the array itself would let a caller rewrite the order without passing through that cleaning.

For configuration, Init already reads CurLanguage from the Language section, so FallbackLanguages belongs beside it. I read it before the database is opened, and therefore before the current language is set. That matters because setting the language probably notifies listeners, and a listener that fetches strings at that moment should already get the configured order. ReadValue most likely returns an empty string for an absent key, as the length check on CurLanguage suggests, but I test for null as well, since existing ini files will not have this key.

An empty value must not wipe out a list that the host has set in code before calling Init, so I assign only when there is something to assign. A comma is the natural separator here, because a semicolon often starts a comment in ini files. The property takes an array, so a column name that happens to contain a comma can still be given from code even though the ini value cannot express it.

Both lookups then ask one helper for the order. It copies the configured list, appends m_DefaultLanguage if it is absent, and removes the language that was requested, since that one has already been tried. Keeping this in one place is what makes the two paths agree. If English is listed ahead of German, it is honoured in that position and not moved to the end, because an explicit order should mean what it says.

With an empty list the helper yields only "English" for a French request, and nothing at all for an English one. Those are the steps the present code takes: one retry in the default language, or straight to the code when the default was the language asked for. One new possibility follows from a configured list: an English request can now find German text when English has none. I think that is right, as the reader still gets words in place of a raw code.

Take a code MENU_OPEN with no French text, "Öffnen" in German and "Open" in English, and a French request. The present lines return "Open" on both paths, since German is never considered. With FallbackLanguages set to "German" the order becomes German then English, and both paths return "Öffnen". If the German text were missing as well, the walk would go on to English and return "Open".

The cached path has a sharper flaw that the new order would otherwise make more awkward. After trying to load the default pack it indexes m_LangCache with m_DefaultLanguage without looking at whether the load worked. If the French pack is cached and the table has no English column, asking for a code without French text throws KeyNotFoundException. The database path answers the same request with the code itself, because its catch returns id. With the new lines the cached helper returns false when LoadStringCache fails, the walk ends, and the caller receives MENU_OPEN.

I do not want to stretch that tolerance to the requested language. On the database path, a failure while reading it gives the code back immediately today, and the cached method's branch for an unloaded language is separate from the one I am changing. To keep that distinction, the database query has to tell "this language cannot be read" apart from "this language has no text for the code". I let it return a bool for the first and put the text, possibly null, in an out parameter for the second. An empty string in the table is still a found text, because only null means absent.

Duplicate rows for one code keep their treatment on the requested language: the IntegrityError is thrown, caught just below, and the caller gets the code. In a fallback language the same failure now only rules out that language, and the walk moves to the next one. When English is the last and only fallback this still ends in the code being returned, as it does now.

A single query selecting every fallback column at once would save round trips on the database path, but one misspelt name in the list would make the whole statement fail and take the good languages down with it. Querying one language at a time isolates that mistake. The cost falls only on codes missing from the requested language. On the cached path each fallback pack is loaded when first needed, though a name that cannot be loaded is tried again on every missing code that reaches it. I accept that for a configuration error, and correcting the name ends it.

GetCachedString and GetDBString are protected, so a derived class may call them. I keep both signatures and move the query into a new protected method underneath. The comment in the cache loader that promises a fall back to the default language stops being accurate, so it needs rewording, and the usage header should mention the new setting. Changing the list does not raise OnChangeLanguage, because the current language has not changed; a host that alters it at run time has to refresh its own texts, and the property's summary says so.

Tests should run each case with the cache on and off and expect equal answers. The valuable ones are an empty list giving English, German winning over English, an unknown name between two good ones being skipped, and English listed first staying first. I would add a table without an English column, where a missing code must come back unchanged without an exception, and an unknown requested language, which must not start the walk. For the setter, an array holding " German ", an empty string and "German" should read back as the single entry "German".

@@ -6,6 +6,8 @@
     Translator.Init(path)           | must init before using (loads from ini)
     Translator.GetString(->str<-)
     Translator.GetLanguageList()
+    Translator.m_FallbackLanguages  | optional, languages tried before the default one
+                                    | (ini: section Language, key FallbackLanguages)
 =================================================================== */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         /// </summary>
         protected static string m_IntCurrentLanguage = m_DefaultLanguage;
         protected static bool m_Inited = false;
+        // never null; holds no blank or repeated names
+        protected static string[] m_IntFallbackLanguages = new string[0];
 
         // open connection to Access database file
         // only one connection throughout this DLL
@@ -87,6 +91,32 @@
                 return "English";
             }
         } // property m_DefaultLanguage
+
+        /// <summary>
+        /// Languages tried in order when a code has no text in the requested language. The default
+        /// language is tried after them, unless it is listed here itself. Empty unless configured.
+        /// Setting this does not fire OnChangeLanguage, since the current language stays the same.
+        /// </summary>
+        public static string[] m_FallbackLanguages
+        {
+            get
+            {
+                // a copy, so that callers cannot alter the order behind the setter
+                return (string[])m_IntFallbackLanguages.Clone();
+            }
+            set
+            {
+                List<string> languages = new List<string>();
+                if (value != null) {
+                    foreach (string entry in value) {
+                        string language = (entry == null) ? "" : entry.Trim();
+                        if (language.Length > 0 && !languages.Contains(language))
+                            languages.Add(language);
+                    }
+                }
+                m_IntFallbackLanguages = languages.ToArray();
+            }
+        } // property m_FallbackLanguages
 
         /// <summary>
         /// destructor
@@ -109,6 +139,11 @@
                 // An empty CurLanguage value falls back to "English".
                 if (strCurLanguage.Length == 0)
                     strCurLanguage = m_DefaultLanguage;
+
+                // Optional comma-separated list. Without a value, a list set before Init is kept.
+                string strFallbacks = iniFile.ReadValue("Language", "FallbackLanguages");
+                if (!String.IsNullOrEmpty(strFallbacks))
+                    m_FallbackLanguages = strFallbacks.Split(',');
 
                 // A failure to open throws out of Init, leaving m_Inited false and no connection,
                 // so Init can be called again.
@@ -188,17 +223,14 @@
                 if (m_LangCache[lang].m_Dictionary.ContainsKey(id))
                     return m_LangCache[lang].m_Dictionary[id];
                 else {
-                    // Missing code: try the default language before giving up and returning the
-                    // code itself.
-                    if (!m_LangCache.ContainsKey(m_DefaultLanguage)) {
-                        LoadStringCache(m_DefaultLanguage);
+                    // Missing code: try the fallback languages in order before giving up and
+                    // returning the code itself. One that cannot be loaded is passed over.
+                    foreach (string fallback in GetFallbackOrder(lang)) {
+                        string text;
+                        if (FindCachedString(id, fallback, out text))
+                            return text;
                     }
-                    // If the default language cannot be loaded, this lookup throws
-                    // KeyNotFoundException rather than returning id.
-                    if (m_LangCache[m_DefaultLanguage].m_Dictionary.ContainsKey(id))
-                        return m_LangCache[m_DefaultLanguage].m_Dictionary[id];
-                    else
-                        return id;
+                    return id;
                 }
             } else {
                 // The recursive flag allows exactly one reload; if the load fails, the second pass
@@ -211,8 +243,55 @@
             }
         }
 
+        /// <summary>
+        /// Languages to try, in order, for a code that has no text in lang. The list never
+        /// contains lang itself.
+        /// </summary>
+        protected static List<string> GetFallbackOrder(string lang)
+        {
+            List<string> rtn = new List<string>(m_IntFallbackLanguages);
+            if (!rtn.Contains(m_DefaultLanguage))
+                rtn.Add(m_DefaultLanguage);
+            rtn.Remove(lang);
+            return rtn;
+        } // function GetFallbackOrder()
+
+        /// <summary>
+        /// Looks in one language only, loading it if needed. Returns false if the language cannot
+        /// be loaded or has no text for the code.
+        /// </summary>
+        protected static bool FindCachedString(string id, string lang, out string text)
+        {
+            text = null;
+            if (!m_LangCache.ContainsKey(lang) && !LoadStringCache(lang))
+                return false;
+            return m_LangCache[lang].m_Dictionary.TryGetValue(id, out text);
+        } // function FindCachedString()
+
         protected static string GetDBString(string id, string lang)
         {
+            string text;
+            // If the requested language itself cannot be read, the code is returned at once,
+            // without trying the fallback languages.
+            if (!ReadDBString(id, lang, out text))
+                return id;
+            if (text != null)
+                return text;
+
+            // A fallback language that cannot be read is passed over.
+            foreach (string fallback in GetFallbackOrder(lang))
+                if (ReadDBString(id, fallback, out text) && text != null)
+                    return text;
+            return id;
+        } // function GetDBString()
+
+        /// <summary>
+        /// Reads one language only. Returns false if it cannot be read; otherwise text is the
+        /// string found, or null if the code has no text in this language.
+        /// </summary>
+        protected static bool ReadDBString(string id, string lang, out string text)
+        {
+            text = null;
             if (m_AccessConn != null) {
                 try {
                     // The language is spliced into the SQL as a bracketed column name, since it
@@ -228,23 +307,20 @@
 
                     switch (objDataTable.Rows.Count) {
                         case 0: // nothing found
-                            // Falls back to the default language once; the default itself returns
-                            // the code, which stops the recursion.
-                            if (lang != m_DefaultLanguage)
-                                return GetDBString(id, m_DefaultLanguage);
-                            return id;
+                            return true;
                         case 1: // exactly one result found
-                            return objDataTable.Rows[0][1].ToString();
+                            text = objDataTable.Rows[0][1].ToString();
+                            return true;
                         default:
-                            // Duplicate codes are caught below and reduced to returning the id,
-                            // like every other database error.
+                            // Duplicate codes are caught below and reported as unreadable, like
+                            // every other database error.
                             throw new LangException(LangException.ExceptionTypes.IntegrityError, "Multiple string instances found for lang=" + lang + " id=" + id);
                     }
                 } catch (Exception) {
-                    return id;
+                    return false;
                 }
             } else
-                return id;
+                return false;
         }
 
         protected static bool LoadStringCache(string lang)
@@ -257,7 +333,7 @@
                 }
                 try {
                     // load in this language; codes with no text in it are left out, so lookups
-                    // fall back to the default language
+                    // go on to the fallback languages
                     string sql = String.Format("SELECT Str_Code, [{0}] FROM Lexicon WHERE [{0}] IS NOT NULL", lang);
                     OleDbCommand objCommand = new OleDbCommand(sql, m_AccessConn);
 
